Schema fields are only typed correctly when the KML spells the type exactly as "int", "double" or "bool". Files that use XML Schema spellings such as "xsd:int", "integer", "unsignedInt", "decimal" or "boolean", or different capitals, silently have those fields treated as text. Recognise these common spellings as the matching number, decimal or boolean type, and keep treating unknown types as text.

ToDataType switches directly on the raw fieldType string, so a label matches only when the spelling is identical, capitals and surrounding spaces included. The labels cover "string", four integer names, "double", "float" and "bool". Anything else goes to the fallback, which the comment there describes as String for unrecognised names and for null. That is a sensible default for types that really are unknown, but it also swallows names whose meaning is plain. A declaration of "xsd:int" comes out as String today, and so does "boolean". Nothing signals that the type was not understood, so a numeric or boolean column simply turns into text.

The names I want to accept differ from the present ones in two ways: decoration (a namespace prefix, capitals, stray spaces) and vocabulary ("integer" for "int", "boolean" for "bool"). Listing every decorated variant as its own label would multiply the cases quickly, so I reduce the declared name to a bare lower-case form first and then extend the switch by the few missing words. I strip only "xsd:" and "xs:", the two prefixes conventionally bound to XML Schema. Dropping whatever stands before a colon would be shorter, but it would make a vendor type such as "foo:int" look like a plain integer, and that is a guess I would rather not make. The prefixes go into a small static array on the struct, which adds no instance state.

With the new lines "xsd:int" becomes "int" and gives Number, and " Boolean " becomes "boolean" and gives Bool. "xs:unsignedInt" becomes "unsignedint", which is why the new labels are in lower case. The names matched today are already bare and lower case, so they pass through unchanged and reach the same results. Null needs care because trimming it would throw: the helper hands null back and the switch still falls through to String. A bare "xs:" reduces to an empty string and also ends at String. I lower the case with the invariant culture, since a Turkish locale would otherwise turn the capital I in "INT" into a different letter.

I leave "long" out on purpose. The widest integer name accepted now is "uint", and whether the code that reads Number values copes with 64-bit ones still has to be checked. "integer" is unbounded in XML Schema, but in practice writers use it for ordinary whole numbers, so I accept it. The visible consequence is that fields with these spellings change from String to a typed value. If field descriptions are stored anywhere and compared with freshly built ones, such a field probably no longer matches its old entry, and that is worth checking too.

The signature of ToDataType stays as it is, and the tile image loader, which keeps a nullable FieldInfo for its task count, is unaffected at compile time. A test should pin each existing name to its current result, then "xsd:int", "xs:unsignedInt", "INT", "decimal" and " Boolean " to their new ones. It should also hold null, "xs:", "foo:int" and "long" at String, so that the limits of the recognition are as deliberate as its reach.

@@ -11,6 +11,9 @@
 {
     public struct FieldInfo
     {
+        // Prefixes conventionally bound to the XML Schema namespace, in lower case.
+        private static readonly string[] XmlSchemaPrefixes = { "xsd:", "xs:" };
+
         public string Name { get; set; }
 
         public string SchemaId { get; set; }
@@ -63,9 +66,27 @@
             };
         }
 
+        // Reduces a declared type name to its bare lower-case form, so "xsd:Int" becomes "int".
+        // Other prefixes are kept, because their types need not mean the same thing.
+        private static string NormalizeTypeName(string fieldType)
+        {
+            if (fieldType == null) return null;
+
+            var typeName = fieldType.Trim().ToLowerInvariant();
+            foreach (var prefix in XmlSchemaPrefixes)
+            {
+                if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return typeName.Substring(prefix.Length);
+                }
+            }
+            return typeName;
+        }
+
         public static DataType ToDataType(string fieldType)
         {
-            switch (fieldType)
+            // The labels are in lower case to match the normalized name.
+            switch (NormalizeTypeName(fieldType))
             {
                 case "string":
                     return DataType.String;
@@ -73,11 +94,16 @@
                 case "int":
                 case "uint":
                 case "short":
+                case "integer":
+                case "unsignedint":
+                case "unsignedshort":
                     return DataType.Number;
                 case "double":
                 case "float":
+                case "decimal":
                     return DataType.Decimal;
                 case "bool":
+                case "boolean":
                     return DataType.Bool;
                 // Unrecognised type names, and a null fieldType, fall back to String, so every
                 // input maps to some type.
